An expansion IO input record can claim more modules than it has address offsets for, and validation accepts it because each number is only checked on its own. A record that carries offsets should fail when its module count exceeds them, with a message giving both numbers. Records with no offsets, or with spare ones, should validate as they do today. This matters because the extra modules have no address.

Today DoValidate passes NumberOfModules to ValidateRange with the limits 0 and UInt16.MaxValue, then does the same for each entry of AddressOffset. Every value is judged in isolation. Nothing compares the count with the length of the array, so the two halves of the record can contradict each other while each number is fine by itself. A module beyond the last offset has no address, and the validator is the natural place to catch that.

The tempting shortcut is to pass the array length as the upper limit in the existing range call for the count. I prefer not to: it would mix two different faults under one range failure, and it would reject any non-zero count when the array is empty. The comment above the loop says an empty array leaves only the module count checked, so I treat that as intended and keep it. A separate step next to the count check, with its own message, says plainly what is wrong. I add a single result rather than one per missing offset, because a count near the 16-bit limit would otherwise flood the results with the same complaint.

Take a count of 5 with three offsets of 0, 4 and 8. The present lines make four range checks, all within 0 to 65535, and the mismatch goes unmentioned. With the new check, 5 is greater than 3, so one result is added under the same "Number of module " label, stating 5 and 3. Take a count of 2 with four offsets: 2 does not exceed 4, so nothing is added, and all four offsets still go through their range check. Spare entries may simply be unused slots, so I have no ground to reject them.

A count above 65535 is already the business of the range check, so the new step stays silent there and the user gets no second message for the same bad number. A count equal to the number of offsets is accepted, as is a count of zero. I convert the count to a 64-bit integer before comparing, which keeps the comparison safe whatever integer type the property has. The result carries the validator's own tag, so any filtering by tag should treat it like other results from this validator. The header comment describes only the 16-bit bounds, so it needs to mention the new rule too.

Tests should pin down the boundary: three offsets with a count of 3 pass, and with a count of 4 give exactly one new result whose text holds both numbers. They should also cover an empty array with a non-zero count, more offsets than modules, and a count of 70000 with three offsets, where the mismatch message must not appear. Callers will notice one thing: contradictory records that used to pass now fail. It is worth checking that no existing code deliberately builds such a record.

@@ -1,6 +1,7 @@
 /*
  * Bounds an expansion IO input data record: the module count and every address offset must fit in
- * the unsigned 16-bit range.
+ * the unsigned 16-bit range. When the record carries address offsets, the module count must also
+ * not exceed the number of offsets, since every module needs one.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,8 @@
         protected override void DoValidate(ExpansionIOInputData objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
             ValidateRange(valResults, currentTarget, "Number of module ", objectToValidate.NumberOfModules, UInt16.MaxValue, 0);
+            ValidateModulesHaveOffsets(objectToValidate, currentTarget, valResults);
+
             // Each offset is logged under its own member name, such as "AddressOffset 0" or
             // "AddressOffset 1", so a failure points to its index. An empty array leaves only the
             // module count checked.
@@ -40,5 +43,24 @@
                 ValidateRange(valResults, currentTarget, "AddressOffset " + i, objectToValidate.AddressOffset[i], UInt16.MaxValue, 0);
             }
         }
+
+        // Reports a record that claims more modules than it has address offsets for. One result covers
+        // the whole gap, however many offsets are missing.
+        private void ValidateModulesHaveOffsets(ExpansionIOInputData objectToValidate, object currentTarget, ValidationResults valResults)
+        {
+            long moduleCount = Convert.ToInt64(objectToValidate.NumberOfModules);
+            int offsetCount = objectToValidate.AddressOffset.Length;
+
+            // A record without offsets has nothing to compare with, and a count above the 16-bit
+            // range is left to the range check.
+            if (offsetCount == 0 || moduleCount > UInt16.MaxValue || moduleCount <= offsetCount)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Number of module is {0}, but the number of address offsets is {1}.", moduleCount, offsetCount);
+            valResults.AddResult(new ValidationResult(message, currentTarget, "Number of module ", Tag, this));
+        }
     }
 }
